Reading any of the six codes on Obj_Trazabilidad can change the object: a code that was never set is held as null until someone reads it, and the read then stores DBNull.Value. An empty code therefore has two internal forms, and the rule that joins them is repeated in every property. Reading a code should leave the object untouched, and an empty code should be held in one form from the moment the object exists. What callers read, what the setters accept or reject, and the value kept after a rejected assignment must all stay the same.

Obj_Trazabilidad promises that any of its six codes can be handed to a database parameter or row without the caller checking for null. Today that promise is kept at the last possible moment. Each backing field is declared without an initial value, so it begins as null, and each getter tests for null, writes DBNull.Value into the field and only then returns it. The result is right, but a property read is also a write.

I see two costs in that. The first is that the state of an object depends on who has looked at it. Two freshly built objects mean the same thing, yet one whose CodMaterial has been read holds DBNull.Value in that field while the other still holds null. Anyone inspecting the fields, or later adding code inside the class that uses them directly, has to know about both forms. The second is that the rule lives in six copies, and a seventh code whose getter forgot the test would hand out a plain null.

The cause is that nothing settles the value when it enters the object. There are only two ways in: construction, and a successful setter. If both guarantee a value that is not null, the getter has nothing left to repair. So I initialise all six fields to DBNull.Value, and have each setter store DBNull.Value whenever the temporary object's property gives back null. Each getter then shrinks to a plain return of its field.

The smallest alternative is to keep the fields as they are and have every getter return the field or DBNull.Value without storing it. That does make reads harmless, but it leaves null as a second form of empty inside the object and keeps the rule on the reading side, where each new use of a field must remember it. Moving it to the points of entry costs about the same and gives the class something simple to rely on: no field is ever null.

I also consider folding the six setters into one shared helper, since they look so alike. They are less alike than they seem. They borrow from Obj_InvIngreso, Obj_Producto and Obj_Rotulacion, and use a different property in most cases. CodIngreso builds its temporary object with no argument, while CodIngreso_SP passes true to the same class. A helper would need delegates for the construction, the assignment and the read, which is harder to follow than three short statements. I keep the setters separate and keep each constructor call exactly as it stands, because that argument probably affects how the temporary object behaves.

The null replacement in the setters has to compile against a property whose declaration lives in another class. Each setter passes its value, typed as object, to the temporary property with no cast, so that property must accept object. Falling back to DBNull.Value with the null-coalescing operator therefore yields an object, which is what the field holds. Whether those properties ever really return null I cannot settle from here; they probably do their own conversion. The present getters allow for it, so the new setters must as well.

Take a new object whose CodRotulacion is read twice. At present the field is null, the first read stores DBNull.Value and returns it, and the second read finds it there. With the new code the field holds DBNull.Value from construction, and both reads simply return it. The caller gets DBNull.Value every time in both versions; the difference is that the first read no longer modifies anything.

Now take an assignment to CodMaterial after which the temporary Obj_Producto returns null. At present the field becomes null and stays so until the next read turns it into DBNull.Value. With the new code the field becomes DBNull.Value during the assignment itself. If the temporary property returns a real value instead, say the number 15, both versions store 15 and return 15. No conversion is added and none is lost.

Rejected values need care too. In CodIngreso, the comment in the setter says that an exception from Obj_InvIngreso propagates unchanged and the field keeps its previous value. That still holds, since the field is written only by the last statement, after the temporary object has accepted the value. The one nuance is a rejected first assignment: the field then keeps DBNull.Value where it used to keep null, and a reader sees DBNull.Value in either case. The other five setters follow the same order.

Callers need no change. BD_Trazabilidad takes a List of Obj_Trazabilidad in setTrazabilidadInsumos and loops over it, and the property names, their object type and the values they return are all as before. Two comments do become wrong: the opening description, which credits the getters with the conversion, and the remark in CodIngreso about the getter writing back into the field. The first has to describe the new arrangement, and the second goes away with the behaviour it explains. I also put the crowded one-line setters on separate statements, since each of them is being rewritten anyway and the fallback would be easy to miss at the end of a long line.

A test should pin down the public contract for all six properties. On a new object each one returns DBNull.Value, and a second read returns the same. After an accepted assignment, each returns what the matching property of a temporary object built the same way returns, with DBNull.Value in place of null. After a value that the borrowed class rejects, the exception reaches the caller and the earlier code is still there. One further check, reading the private fields through reflection before and after a read, would cover the purity of the getters, though I would treat that one as optional because it ties the test to field names.

@@ -1,6 +1,7 @@
 /*
- * Holds six traceability codes as objects, and each getter turns a never-set or null field into
- * DBNull.Value so the value can go straight into a database parameter or row. The setters do no
+ * Holds six traceability codes as objects. Every field starts as DBNull.Value and every setter
+ * stores DBNull.Value in place of a null, so a getter only returns its field and the value can
+ * go straight into a database parameter or row. The setters do no
  * checking of their own. Each one assigns the value to the matching property of a new temporary
  * Obj_InvIngreso, Obj_Producto or Obj_Rotulacion and stores whatever that property then returns.
  * The rules and conversion of those classes therefore decide what is kept or thrown.
@@ -13,88 +14,80 @@
 {
     public class Obj_Trazabilidad
     {
-        private Object _CodIngreso,_CodRotulacion,_CodMaterial,_CodDerivado,_CodIngreso_SP,_CodSubProducto;
+        // None of these fields is ever null: an empty code is always held as DBNull.Value.
+        private Object _CodIngreso = DBNull.Value;
+        private Object _CodRotulacion = DBNull.Value;
+        private Object _CodMaterial = DBNull.Value;
+        private Object _CodDerivado = DBNull.Value;
+        private Object _CodIngreso_SP = DBNull.Value;
+        private Object _CodSubProducto = DBNull.Value;
 
         public object CodIngreso
         {
-            get {
-                // The getter writes DBNull.Value back into the field, so later reads return that
-                // same stored object.
-                if (_CodIngreso == null) _CodIngreso = DBNull.Value;
-                return _CodIngreso; 
-            }
+            get { return _CodIngreso; }
             set {
                 // If the Obj_InvIngreso setter throws, the exception propagates unchanged and
                 // _CodIngreso keeps its previous value, because the copy back happens only after
                 // the assignment succeeds.
-                Obj_InvIngreso vObjTemp = new Obj_InvIngreso();vObjTemp.CodIngreso = value; _CodIngreso = vObjTemp.CodIngreso;
+                Obj_InvIngreso vObjTemp = new Obj_InvIngreso();
+                vObjTemp.CodIngreso = value;
+                _CodIngreso = vObjTemp.CodIngreso ?? DBNull.Value;
             }
         }
 
         public object CodSubProducto
         {
-            get {
-                if (_CodSubProducto == null) _CodSubProducto = DBNull.Value;
-                return _CodSubProducto; 
-            }
+            get { return _CodSubProducto; }
             set {
                 // CodSubProducto, CodMaterial and CodDerivado all borrow the property of the same
                 // name on a fresh Obj_Producto built with true.
                 Obj_Producto vObjTemp = new Obj_Producto(true);
                 vObjTemp.CodSubProducto = value;
-                _CodSubProducto = vObjTemp.CodSubProducto;
+                _CodSubProducto = vObjTemp.CodSubProducto ?? DBNull.Value;
             }
         }
 
         public object CodIngreso_SP
         {
-            get
-            {
-                if (_CodIngreso_SP == null) _CodIngreso_SP = DBNull.Value;
-                return _CodIngreso_SP;
-            }
+            get { return _CodIngreso_SP; }
             set
             {
-                Obj_InvIngreso vObjTemp = new Obj_InvIngreso(true);vObjTemp.CodIngreso = value;_CodIngreso_SP = vObjTemp.CodIngreso;
+                Obj_InvIngreso vObjTemp = new Obj_InvIngreso(true);
+                vObjTemp.CodIngreso = value;
+                _CodIngreso_SP = vObjTemp.CodIngreso ?? DBNull.Value;
             }
         }
 
         public object CodRotulacion
         {
-            get
-            {
-                if (_CodRotulacion == null) _CodRotulacion = DBNull.Value;
-                return _CodRotulacion;
-            }
+            get { return _CodRotulacion; }
             set
             {
-                Obj_Rotulacion vObjTemp = new Obj_Rotulacion(true);vObjTemp.CodRotulacion = value;_CodRotulacion = vObjTemp.CodRotulacion;
+                Obj_Rotulacion vObjTemp = new Obj_Rotulacion(true);
+                vObjTemp.CodRotulacion = value;
+                _CodRotulacion = vObjTemp.CodRotulacion ?? DBNull.Value;
             }
         }
         
         public object CodMaterial
         {
-            get
-            {
-                if (_CodMaterial == null) _CodMaterial = DBNull.Value;
-                return _CodMaterial;
-            }
+            get { return _CodMaterial; }
             set
             {
-                Obj_Producto vObjTemp = new Obj_Producto(true);vObjTemp.CodMaterial = value;_CodMaterial = vObjTemp.CodMaterial;
+                Obj_Producto vObjTemp = new Obj_Producto(true);
+                vObjTemp.CodMaterial = value;
+                _CodMaterial = vObjTemp.CodMaterial ?? DBNull.Value;
             }
         }                
 
         public object CodDerivado
         {
-            get
-            {
-                if (_CodDerivado == null) _CodDerivado = DBNull.Value;
-                return _CodDerivado;
-            }
+            get { return _CodDerivado; }
             set
             {
-                Obj_Producto vObjTemp = new Obj_Producto(true);vObjTemp.CodDerivado = value;_CodDerivado = vObjTemp.CodDerivado;
+                Obj_Producto vObjTemp = new Obj_Producto(true);
+                vObjTemp.CodDerivado = value;
+                _CodDerivado = vObjTemp.CodDerivado ?? DBNull.Value;
             }
         }                
     }
